The recorded duration always covers everything between construction and disposal. A caller that has to wait on something outside the measured work, such as a consumer, cannot keep that wait out of the histogram. Callers should be able to suspend the measurement, continue it later, and read the time measured so far. Disposing while suspended must record only what was measured. The duration should also stop depending on the machine's local time, since a clock change in the middle of an operation distorts it today. Wrappers that are never suspended otherwise keep recording as they do now.

The wrapper stores `DateTime.Now` in `_start` when it is constructed, and on disposal it takes `DateTime.Now - _start` as the duration that goes to the histogram. There are only two points in time and one subtraction, so whatever happens between them counts as measured work. Nothing in that arithmetic can express that part of the interval belongs to somebody else.

That matters when the wrapper's lifetime is tied to a scope that also includes waiting. Suppose an operation works for 0.4 s, hands a result over and waits 3 s for it to be taken, then works another 0.2 s before disposal. The present subtraction gives 3.6 s. With the wait suspended, the new code gives 0.6 s, which is the number someone reading a duration histogram for that work wants. A caller can approximate this today only by splitting the operation into two wrappers, but each of those would make its own histogram record and counter addition, which is wrong in a different way.

The same two lines have a second weakness that I cannot sensibly leave in place. `DateTime.Now` is local time, so it moves when daylight saving starts or ends and when the clock is corrected. An operation that really lasts 1 s across a one-hour forward jump yields 3601 s, and across a one-hour backward jump it yields -3599 s. Suspending would multiply the exposure, because every pause and resume would add another reading of the same unreliable clock.

`Stopwatch` answers both needs. It accumulates time over several running stretches, its `Stop` and `Start` are already the pause and resume operations, and it measures elapsed time independently of the local clock. It lives in `System.Diagnostics`, the namespace `Activity` comes from, so no new import is needed. The alternative suggested by the current fields is to keep `_start`, add an accumulated `TimeSpan` and a nullable pause timestamp, and combine them on disposal. That is more state to keep consistent, and it would still be built on `DateTime.Now`.

So `_start` becomes a readonly `_stopwatch`, started in the constructor at the same point where the timestamp is taken now, as its last statement. The new public members are `PauseTiming`, `ResumeTiming` and a read-only `Elapsed`. I put the word timing into the method names because a bare pause could be read as applying to the wrapped activity too. It does not: the activity keeps running, so its own span still covers the wait, and the doc comment has to say so, otherwise someone comparing a trace with the histogram will think one of them is broken.

Repeated calls need a defined meaning. `Stopwatch.Stop` on a stopped watch and `Start` on a running one do nothing, so pausing twice equals pausing once, and a single resume continues the measurement. I considered counting nested pauses, but then one forgotten resume would silently swallow the rest of the operation, and there is no sign that nesting is needed. The comment on `PauseTiming` states the simple rule instead.

Disposal while paused is the other case to settle. The watch is already stopped, so the duration is whatever accumulated up to the pause: 0.4 s of work followed by a pause and a 3 s wait records 0.4, where the present subtraction gives 3.4. Disposal also stops a running watch before reading it, so that `Elapsed` afterwards equals the value handed to `Record`. To keep that true, `ResumeTiming` does nothing once `_disposedValue` is set. Without that check a late resume would make `Elapsed` drift away from the recorded figure.

Existing use is not disturbed. The monitor constructs this wrapper with the activity, histogram and counter, with or without tags, and sets `CounterDelta` in an initializer; neither constructor signature changes. `duration` remains a `TimeSpan`, so `duration.TotalSeconds` still goes to `Record` as it stands, and the example of 1.5 s with a delta of 2 still holds. The visible difference for such callers is that the figure no longer follows clock changes. The monitor probably hands the object out through its interface, in which case suspending requires the concrete type; extending the interface would affect other implementers, so I leave that alone.

The comment at the top has to change as well. It says the class measures wall-clock time from construction to disposal, which will be false on both counts: the source is no longer the wall clock, and suspended stretches are left out. The sentence about recording seconds, adding `CounterDelta` and disposing the activity stays correct and only moves along with the reflowed text.

Tests should use a histogram fake that captures the recorded value. One pauses, sleeps clearly longer than the surrounding work, resumes and disposes, then asserts that the recorded seconds stay well below the sleep. Another disposes while paused and compares the record with `Elapsed` read just after pausing; these should be exactly equal, since a stopped watch does not move. A third calls `ResumeTiming` after disposal and checks that `Elapsed` is unchanged. A double pause followed by one resume should show `Elapsed` growing again.

@@ -1,6 +1,7 @@
 /*
- * Measures wall-clock time from construction to disposal. On Dispose it records that time in
- * seconds to the histogram, adds CounterDelta to the counter, and disposes the wrapped Activity.
+ * Measures elapsed time from construction to disposal, leaving out every stretch between
+ * PauseTiming and ResumeTiming. On Dispose it records that time in seconds to the histogram, adds
+ * CounterDelta to the counter, and disposes the wrapped Activity.
  * Tags given at construction or through AddTag and AddTags go on both measurements; with none,
  * both are recorded untagged.
  */
@@ -18,7 +19,9 @@
     private readonly IHistogramMetrics<double> _histogram;
     private readonly ICounterMetrics<int> _counter;
 
-    private readonly DateTime _start;
+    // Accumulates over pauses and, unlike DateTime.Now, does not jump when the local clock is
+    // changed.
+    private readonly Stopwatch _stopwatch;
     private List<KeyValuePair<string, object>>? _additionalTags;
 
     public TimeRecordActivityWrapper(Activity activity, IHistogramMetrics<double> durationHistogram, ICounterMetrics<int> counter)
@@ -44,7 +47,7 @@
             _additionalTags = new List<KeyValuePair<string, object>>(tags);
         }
         
-        _start = DateTime.Now;
+        _stopwatch = Stopwatch.StartNew();
     }
     
     /// <inheritdoc />
@@ -65,6 +68,40 @@
         _additionalTags.AddRange(tags);
     }
 
+    /// <summary>
+    /// Time measured so far, without the paused stretches. After Dispose it stays at the duration
+    /// that was recorded.
+    /// </summary>
+    public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+    /// <summary>
+    /// Suspends the measurement until <see cref="ResumeTiming"/>, so that time spent outside the
+    /// measured work, such as waiting for a consumer, is not recorded. Pauses do not nest: pausing
+    /// twice is the same as pausing once.
+    /// </summary>
+    /// <remarks>
+    /// Only the histogram value leaves the paused time out. The wrapped Activity keeps running, so
+    /// its own duration still includes it.
+    /// </remarks>
+    public void PauseTiming()
+    {
+        _stopwatch.Stop();
+    }
+
+    /// <summary>
+    /// Continues a measurement suspended by <see cref="PauseTiming"/>. Does nothing when the
+    /// measurement is already running. A wrapper that is disposed without being resumed records the
+    /// time measured up to the pause.
+    /// </summary>
+    public void ResumeTiming()
+    {
+        // The duration is already recorded after disposal; Elapsed must keep matching it.
+        if (!_disposedValue)
+        {
+            _stopwatch.Start();
+        }
+    }
+
     #region Dispose
 
     protected virtual void Dispose(bool disposing)
@@ -76,7 +113,9 @@
             // 1.5 and adds 2.
             if (disposing)
             {
-                var duration = DateTime.Now - _start;
+                // No effect if the measurement is paused; the paused time is already left out.
+                _stopwatch.Stop();
+                var duration = _stopwatch.Elapsed;
                 if (_additionalTags != null)
                 {
                     _histogram.Record(duration.TotalSeconds, new ReadOnlySpan<KeyValuePair<string, object>>(_additionalTags.ToArray()));
